Picking a group of employees means scrolling one long list, sortable by column but with no way to look someone up. With a large payroll that is slow, and it is easy to miss someone. Let the user type part of a name or SSN and see only the matching employees. Narrowing the list must not lose check marks already made: employees who are checked but out of view still count on OK. The All and None buttons should act on the employees currently listed. The dialog should also show how many employees are checked, including how many are out of view.

The dialog fills its list view once, in Load, with one row per entry of the caller's employee array: an empty first cell for the check box, then SSN, first name and last name. After that the only help for finding a person is a click on a column header, which goes to the sorting helper. There is nowhere to type a name, so picking five people out of several hundred means sorting, scrolling and checking, then scrolling again for the next one. The user also gets no running total of what is checked.

The natural answer is a text box above the list that narrows it while the user types. The difficulty is that the list view currently does two jobs: it displays the employees and it is the only place where the check marks live. FormClosing walks listView_Employees.Items and takes the ID of each row whose Checked is true. As soon as rows can leave the list view, that loop forgets everybody who is checked but filtered out.

So I split those jobs. The form keeps every row in m_lstAllRows and every row's check state in m_dctRowChecks, and the list view becomes a window onto them. StoreChecksOfListedRows copies the live state of the listed rows into the dictionary, and it runs before anything relies on the dictionary: before the rows are swapped, before the count is worked out, and before the IDs are collected.

I could instead scroll to and highlight the first match, without removing any rows. That is smaller, but it handles only one match at a time and does nothing for All and None. Greying out the rows that do not match would keep the collecting loop intact, yet the user would still have to scroll past them. I could also lean on a removed ListViewItem remembering its own Checked value, but I prefer to restore the value from the dictionary after the rows are added back, so the result does not hang on how the control treats detached items.

Matching works on words. The typed text is split at spaces and every word has to match the row somewhere, in the SSN, the first name or the last name, so "smi jo" finds John Smith whichever part is typed first. Names are compared without regard to case. For the SSN, dashes are dropped from both sides, so 123456789 finds 123-45-6789 and 123-45 finds it too. A word made only of dashes never matches an SSN, because an empty string would otherwise match everybody; it can still match a hyphenated name. Text with no words in it lists everyone.

Here is a concrete case. Take three employees in array order: Ann Smith with ID "1", Bob Lee with ID "2" and Carl Lee with ID "3". Today the user checks Ann and Bob by hand and FormClosing collects "1" and "2". With the new lines the user checks Ann, types "lee", sees Bob and Carl, checks Bob and presses OK. The list view holds only two rows at that point, so the present loop would yield just "2". Reading from m_lstAllRows and the dictionary yields "1" and "2", in the same order as before.

The same three employees show what changes for the buttons. Today SelectUnselectListViewItems( true ) always checks all three, since all three are always listed. With "lee" typed, All checks Bob and Carl and leaves Ann as she was. That is the useful reading of the button once the list is narrowed, because it turns a search into a quick group selection. With nothing typed, the button still covers every employee. None follows the same rule, so it does not silently clear a person the user cannot see.

That rule carries a risk: somebody checked earlier can be out of view when the user presses OK. I do not want to drop such people, because a search should not undo a choice, so the dialog has to make them visible in another way. The label next to the text box shows the number checked and, when some are filtered out, how many are hidden. In the example it reads "Checked: 2 (1 hidden)" just before OK. The existing refusal for an empty group now depends on the full total, so one hidden checked employee is enough to close.

Sorting needs care. If only the listed rows were sorted, the hidden ones would keep their old positions, and clearing the text box would bring back a mixed order. The column handler therefore lists every row first when a search is active, lets the existing helper sort, records the resulting order in m_lstAllRows, and then applies the search again. With no search active, the helper is called exactly as it is now and only the order is recorded afterwards. This also keeps the IDs in display order, as the present comment in FormClosing promises.

Keeping the label current relies on the ItemChecked event of the list view. That event also fires when rows are checked in bulk, and recounting all rows for each of them would be quadratic work for All on a long list. A simple flag, m_bChangingManyRows, makes the handler step aside during bulk changes, and a single recount follows. I attach the handlers at the end of Load, so that filling the list does not run them for each row either.

The new controls are created in code, because the change belongs in this file. AddFindControls takes a strip from the top of the list view and gives the list the remaining height, so nothing else on the form has to move. The controls go into the list view's own parent, which is probably groupBox_EmployeesList, so they should be enabled and disabled along with the list. The arithmetic assumes that the list view is positioned and not docked; that still has to be checked against the designer layout.

Callers should notice nothing in code. The employee play maker builds the inputs-and-outputs object with SelectedEmployees.Current, then compares the answer with Current, All and Group; the enum, that object and its constructor are untouched. The employee tests set DialogResult to OK on the open dialog, which still goes through the same FormClosing path. Rows that a test checks directly in the list view are honoured as well, since the live state is read again just before the IDs are collected.

One thing I leave alone is Enter inside the text box. If the form has an accept button, which is likely, Enter presses OK just as it would from any other control there that is not itself a button. With nobody checked the existing message appears and the dialog stays open, and with somebody checked the label has already shown the total. Intercepting the key would make this box behave differently from the rest of the form, so I see no reason to do it.

A test should pin down the parts where state could leak. It should check one employee, search for another, check that one and expect both IDs in the full list's order. It should press All under a search and expect only the matches to be added, then press None under a different search and expect the earlier marks to survive. It should sort while a search is active, clear the text and expect every row back in sorted order with its marks. Finally, it should find one dashed SSN by typing it with and without dashes.

@@ -4,7 +4,8 @@
  * holding the employee array and passes it in; Load fills the list view from that array, keeping
  * each EmployeeInfo in its item's Tag. When the dialog closes with OK, FormClosing writes the
  * chosen option back into that same object and, for a group, collects the IDs of the checked
- * items. The caller reads its answer from that object once the dialog returns. Closing is refused
+ * items, including those that the Find box is hiding at that moment. The caller reads its answer
+ * from that object once the dialog returns. Closing is refused
  * if a group is chosen but no employee is checked.
  */
 using System;
@@ -20,6 +21,26 @@
     /// helper can keep this value between column clicks.
     /// </summary>
     private int m_nCurrentSortColumnIndex = -1;
+
+    /// <summary>
+    /// Every employee row in display order, including the rows that the Find box is hiding.
+    /// </summary>
+    private readonly List<ListViewItem> m_lstAllRows = new List<ListViewItem>();
+
+    /// <summary>
+    /// The check state of every row. Hidden rows are not in the list view, so their state is kept
+    /// here; StoreChecksOfListedRows brings the entries of the listed rows up to date.
+    /// </summary>
+    private readonly Dictionary<ListViewItem, bool> m_dctRowChecks = new Dictionary<ListViewItem, bool>();
+
+    /// <summary>
+    /// True while many rows change at once, so that the checked count is worked out once afterwards
+    /// and not for each row.
+    /// </summary>
+    private bool m_bChangingManyRows = false;
+
+    private readonly TextBox m_textBox_Find = new TextBox();
+    private readonly Label m_label_CheckedCount = new Label();
     internal Select_Multiple_Employees_InputsOutputs m_Select_Multiple_Employees_InputsOutputs;
 
     internal Select_Multiple_Employees() // Needed by Visual Designer.
@@ -76,6 +97,7 @@
     {
       this.listView_Employees.CheckBoxes = true;
       this.listView_Employees.GridLines = true;
+      AddFindControls();
 
       // The first column has an empty header and each item's own text is empty, so it holds only
       // the check box; the three sub-items then line up with SSN, First Name and Last Name in that
@@ -95,12 +117,19 @@
         tmpListViewItem.SubItems.Add( tmpEmployeeInfo.m_strLastName );
 
         // FormClosing reads the employee ID back from this Tag rather than from row positions, so
-        // it still works after a column sort has reordered the rows.
+        // it still works after a column sort has reordered the rows or the Find box has hidden some.
         tmpListViewItem.Tag = tmpEmployeeInfo;
         this.listView_Employees.Items.Add( tmpListViewItem );
+        this.m_lstAllRows.Add( tmpListViewItem );
+        this.m_dctRowChecks[tmpListViewItem] = false;
       }
 
       this.listView_Employees.View = System.Windows.Forms.View.Details;
+
+      // Attached only now, so that filling the list does not run the handlers for each row.
+      this.listView_Employees.ItemChecked += listView_Employees_ItemChecked;
+      this.m_textBox_Find.TextChanged += textBox_Find_TextChanged;
+      UpdateCheckedCount();
     }
 
     private void simpleButton_SelectEmployees_All_Click( object sender, EventArgs e )
@@ -113,19 +142,149 @@
       SelectUnselectListViewItems( false );
     }
 
+    /// <summary>
+    /// Changes only the listed rows; rows that the Find box is hiding keep their check state.
+    /// </summary>
     private void SelectUnselectListViewItems( Boolean bCheck )
     {
+      this.m_bChangingManyRows = true;
       foreach( ListViewItem li in this.listView_Employees.Items )
       {
         li.Checked = bCheck;
       }
+      this.m_bChangingManyRows = false;
+
+      UpdateCheckedCount();
     }
 
     private void listView_Employees_ColumnClick( object sender, ColumnClickEventArgs e )
     {
+      // Every row has to be listed during the sort; otherwise the hidden rows would keep their old
+      // places and come back out of order.
+      bool bFinding = this.m_textBox_Find.Text.Trim().Length > 0;
+      if( bFinding )
+        ShowMatchingRows( "" );
+
       MyCommon.MyListViewSorter.HandleListViewColumnClikForSorting( this.listView_Employees, e, ref this.m_nCurrentSortColumnIndex );
+
+      this.m_lstAllRows.Clear();
+      foreach( ListViewItem li in this.listView_Employees.Items )
+        this.m_lstAllRows.Add( li );
+
+      if( bFinding )
+        ShowMatchingRows( this.m_textBox_Find.Text );
     }
     #endregion Methods Related to groupBox_EmployeesList
+
+    #region Methods Related to m_textBox_Find
+
+    /// <summary>
+    /// Takes a strip off the top of the list view for the Find box and the checked count. They get
+    /// the same parent as the list view, so they are enabled and disabled together with it.
+    /// </summary>
+    private void AddFindControls()
+    {
+      const int nGap = 6;
+      const int nLabelOffset = 3;
+      Control parent = this.listView_Employees.Parent;
+      int nLeft = this.listView_Employees.Left;
+      int nTop = this.listView_Employees.Top;
+      int nWidth = this.listView_Employees.Width;
+
+      Label label_Find = new Label();
+      label_Find.AutoSize = true;
+      label_Find.Text = "Find:";
+      label_Find.Left = nLeft;
+      label_Find.Top = nTop + nLabelOffset;
+      parent.Controls.Add( label_Find );
+
+      parent.Controls.Add( this.m_textBox_Find );
+      this.m_textBox_Find.SetBounds( nLeft + label_Find.PreferredWidth + nGap, nTop, nWidth / 3, this.m_textBox_Find.PreferredHeight );
+
+      this.m_label_CheckedCount.AutoSize = true;
+      this.m_label_CheckedCount.Left = this.m_textBox_Find.Right + nGap;
+      this.m_label_CheckedCount.Top = nTop + nLabelOffset;
+      parent.Controls.Add( this.m_label_CheckedCount );
+
+      int nStripHeight = this.m_textBox_Find.Height + nGap;
+      this.listView_Employees.SetBounds( nLeft, nTop + nStripHeight, nWidth, this.listView_Employees.Height - nStripHeight );
+    }
+
+    private void textBox_Find_TextChanged( object sender, EventArgs e )
+    {
+      ShowMatchingRows( this.m_textBox_Find.Text );
+    }
+
+    private void listView_Employees_ItemChecked( object sender, ItemCheckedEventArgs e )
+    {
+      if( !this.m_bChangingManyRows )
+        UpdateCheckedCount();
+    }
+
+    /// <summary>
+    /// Lists only the rows that match every word of strFind; with no words, all rows are listed.
+    /// </summary>
+    private void ShowMatchingRows( string strFind )
+    {
+      string[] arrWords = strFind.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+      List<ListViewItem> lstMatches = this.m_lstAllRows.FindAll( li => RowMatches( li, arrWords ) );
+
+      StoreChecksOfListedRows();
+
+      this.m_bChangingManyRows = true;
+      this.listView_Employees.BeginUpdate();
+      this.listView_Employees.Items.Clear();
+      this.listView_Employees.Items.AddRange( lstMatches.ToArray() );
+      foreach( ListViewItem li in lstMatches )
+        li.Checked = this.m_dctRowChecks[li];
+      this.listView_Employees.EndUpdate();
+      this.m_bChangingManyRows = false;
+
+      UpdateCheckedCount();
+    }
+
+    /// <summary>
+    /// Each word must occur in the SSN (dashes are ignored), the first name or the last name.
+    /// </summary>
+    private static bool RowMatches( ListViewItem li, string[] arrWords )
+    {
+      string strSSN = li.SubItems[1].Text.Replace( "-", "" );
+
+      foreach( string strWord in arrWords )
+      {
+        string strWordNoDashes = strWord.Replace( "-", "" );
+        if( strWordNoDashes.Length > 0 && strSSN.Contains( strWordNoDashes ) )
+          continue;
+
+        if( li.SubItems[2].Text.IndexOf( strWord, StringComparison.CurrentCultureIgnoreCase ) < 0
+          && li.SubItems[3].Text.IndexOf( strWord, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+          return false;
+      }
+
+      return true;
+    }
+
+    private void StoreChecksOfListedRows()
+    {
+      foreach( ListViewItem li in this.listView_Employees.Items )
+        this.m_dctRowChecks[li] = li.Checked;
+    }
+
+    private void UpdateCheckedCount()
+    {
+      StoreChecksOfListedRows();
+
+      int nChecked = 0;
+      foreach( bool bChecked in this.m_dctRowChecks.Values )
+      {
+        if( bChecked )
+          nChecked++;
+      }
+
+      int nHidden = nChecked - this.listView_Employees.CheckedItems.Count;
+      this.m_label_CheckedCount.Text = "Checked: " + nChecked + ( nHidden > 0 ? " (" + nHidden + " hidden)" : "" );
+    }
+    #endregion Methods Related to m_textBox_Find
 
     private void Select_Multiple_Employees_FormClosing( object sender, FormClosingEventArgs e )
     {
@@ -148,12 +307,13 @@
         this.m_Select_Multiple_Employees_InputsOutputs.m_selectedEmployees = SelectedEmployees.Group;
 
         // A new list is made on each OK attempt, so IDs from an earlier attempt that was refused
-        // do not carry over. IDs are added in the list's current display order; checking 2 of 5
-        // rows gives 2 IDs.
+        // do not carry over. IDs are added in the display order of the full list, and checked rows
+        // that the Find box is hiding count too; checking 2 of 5 rows gives 2 IDs.
         this.m_Select_Multiple_Employees_InputsOutputs.m_arrSelectedEmployeesIDs = new List<string>();
-        foreach( ListViewItem li in this.listView_Employees.Items )
+        StoreChecksOfListedRows();
+        foreach( ListViewItem li in this.m_lstAllRows )
         {
-          if( li.Checked )
+          if( this.m_dctRowChecks[li] )
           {
             MyCommon.EmployeeInfo tmpEmployeeInfo = (MyCommon.EmployeeInfo)li.Tag;
             this.m_Select_Multiple_Employees_InputsOutputs.m_arrSelectedEmployeesIDs.Add( tmpEmployeeInfo.m_strID );
